While files are dragged over the navigation pane, the pane never scrolls. A target that lies above or below the visible part cannot be reached without cancelling the drag, scrolling by hand and starting again. Holding the pointer near the top or bottom edge of the pane during a drag should scroll it in that direction at a steady, readable pace, and moving back towards the middle should stop it. This should work for every drop handler built on this base without changes to them, and a pane that has nothing to scroll should behave as it does now.

The shared VisualItem_DragOver handler does one thing: it sets e.Handled to true, so the event goes no further up the tree. Nothing in it looks at where the pointer is, and WPF does not scroll a ScrollViewer by itself just because a drag hovers at its edge. The mouse button is held for the whole drag, so the scroll bar is out of reach too. With a long list of targets, whatever is off screen when the drag starts effectively cannot be dropped on.

This handler is the right place for the behaviour. Two classes derive from this base, and both hook handlers on drag enter and unhook them on leave and drop. They probably attach this method to the items under the pointer, which still has to be checked, since only items that are hooked will cause scrolling. If that holds, extending the method gives both of them scrolling without touching either. The alternative is a timer started on enter and stopped on leave and drop, but that needs cooperation from every subclass and keeps ticking if one exit path is missed. DragOver keeps arriving while the pointer rests over an element, so it already serves as the tick, and scrolling ends when the events end.

The base holds no reference to a scroll container, so I find it from the event. I start at e.OriginalSource, the deepest element hit, and fall back to sender when the source is not a Visual, for instance a text run. Starting deep matters because the hooked element could itself be a list whose ScrollViewer sits inside its template, and climbing from sender alone would miss it. The climb skips any ScrollViewer whose ScrollableHeight is zero, so an inner viewer that shows all of its content does not hide the outer one that really scrolls. If none is found, nothing happens beyond marking the event handled.

Pace needs care, because DragOver comes far too often to scroll a line each time. A Stopwatch held by the instance allows one line per 100 ms, about ten lines a second. I prefer it to comparing Environment.TickCount values, which wrap to negative numbers on a machine that has been up for weeks. The watch restarts only after a scroll request, so a pointer that has rested in the middle gets an immediate response on reaching the edge. It also starts with the object, which means a handler created just as the pointer arrives waits a tenth of a second at most.

The edge zone is 24 units high, capped at a quarter of the viewer's height so that the two zones never meet in a very short pane. Take a scrollable viewer 400 units high with the pointer at y = 390. Today the event is marked handled and the pane stays put. With the new check, 390 is greater than 376, so LineDown runs, and it runs again every 100 ms or so while the pointer stays there. At y = 200 neither comparison holds and the pane stays still, as it does today. For a viewer 60 units high the zone shrinks to 15, which leaves the middle 30 units neutral.

At the ends of the range LineUp and LineDown simply have no effect, so no offset check is needed. Handled is still set first and Effects is left alone, so what the drag source is offered does not change. One thing to check by hand is that the adorners drawn on targets move with their items as the pane scrolls; they probably do if their layer lives inside the scrolled content.

A test should host a tall list in a ScrollViewer, raise DragOver near the bottom edge and see VerticalOffset grow. It should also confirm that a second event straight afterwards does not scroll again, that a pointer in the middle leaves the offset alone, that a viewer with nothing to scroll is passed over in favour of a scrollable one further out, and that Handled is true in every case.

@@ -3,11 +3,15 @@
  * interface, the converter track adder, the adorner manager and the visual child extractor given
  * to its constructor, along with the paths of the items being dragged. Subclasses implement the
  * enter, leave and drop steps. These take no arguments, so they work from these protected fields.
+ * The shared DragOver handler also scrolls the pane while the pointer is near its top or bottom edge.
  */
 using Converter;
 using ManagedInterfaces;
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace CytaRo
 {
@@ -20,6 +24,10 @@
         protected NavigationPaneVisualChildsExtractor visualChildsExtractor;
         protected string[] draggedMoFilePaths;
         protected string[] draggedRealFilePaths;
+
+        private const double ScrollEdgeHeight = 24;
+        private const int ScrollIntervalMs = 100;
+        private readonly Stopwatch sinceLastScroll = Stopwatch.StartNew();
         #endregion
 
         #region interface methods
@@ -48,6 +56,7 @@
         {
             // Marking the event handled stops WPF from routing this DragOver any further.
             e.Handled = true;
+            ScrollNearEdge(sender, e);
         }
 
         public virtual void Dispose()
@@ -60,5 +69,39 @@
             visualChildsExtractor = null;
         }
         #endregion
+
+        #region drag scrolling
+        private void ScrollNearEdge(object sender, DragEventArgs e)
+        {
+            // DragOver is raised continuously, so the pace is limited to one line per interval.
+            if (sinceLastScroll.ElapsedMilliseconds < ScrollIntervalMs)
+                return;
+            ScrollViewer scrollViewer = FindScrollableParent((e.OriginalSource as Visual) ?? (sender as Visual));
+            if (scrollViewer == null)
+                return;
+
+            double edge = Math.Min(ScrollEdgeHeight, scrollViewer.ActualHeight / 4);
+            double y = e.GetPosition(scrollViewer).Y;
+            if (y < edge)
+                scrollViewer.LineUp();
+            else if (y > scrollViewer.ActualHeight - edge)
+                scrollViewer.LineDown();
+            else
+                return;
+            sinceLastScroll.Restart();
+        }
+
+        private static ScrollViewer FindScrollableParent(DependencyObject element)
+        {
+            while (element != null)
+            {
+                ScrollViewer scrollViewer = element as ScrollViewer;
+                if (scrollViewer != null && scrollViewer.ScrollableHeight > 0)
+                    return scrollViewer;
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+        #endregion
     }
 }
